The sky can only ever move as calmly as the arena was authored. Each cloud wanders on its own velocity, and gameplay has no way to make the whole sky surge, stall or turn during a match. Add a horizontal wind that can be set at any time through a SetWind call, taking a speed and the number of seconds over which it builds, and whose current strength can be read back. Every cloud should follow it, nearer layers more than far ones. The sky must stay filled from the correct side, at a sensible spacing. Without wind, nothing should change.

Today a cloud moves by its own entry in CloudVelocities, scaled by the frame time over its layer distance, and nothing else contributes. There is no shared term for something like a storm or a gust. The need is therefore one value that every cloud feels, that can change during play, and that the spawning logic understands as well as the movement does.

The obvious shortcut is to add the wind to the entries in CloudVelocities. I reject it because those entries drift at random and are held between the authored limits, so a strong wind would be eaten at the next clamp, and a weak one would be hard to take out again afterwards. I keep the wind apart and add it wherever a cloud's real motion matters. The stored velocities keep meaning what they mean now, and setting the wind back to zero restores the calm sky exactly.

I make the wind a single number along X rather than a vector. Clouds enter only at the left or right edge of the camera, and the spawn delay is worked out from X velocity alone. A sustained vertical wind would push clouds out at the top or bottom with nothing coming in from there to replace them, and that would need a different spawner. A horizontal wind fits the one that exists.

For movement, the wind is added before the division by layer distance, so parallax is preserved. Take a cloud with velocity (2, 0) on a layer at distance 4 and a half second frame. It moves 0.25 units in X today. With a wind of 6 it moves 8 times 0.125, which is 1 unit. With no wind it still moves 0.25. A cloud at distance 1 feels the same wind four times as strongly, which is what depth should look like.

The direction checks in SpawnCloud have to follow the real motion too. At present an authored cloud may be reused only once it has passed the edge that its own velocity points at. Under a wind of -6, a cloud with velocity 2 really travels at -4 and leaves on the left, but the present test would still wait for it to pass the right edge. It would never qualify while that wind lasts, so copies would be created in place of reused clouds. Testing the velocity with wind included makes it available as soon as it is past the left edge.

The entry side has the same weakness. A new velocity of 2 puts the cloud just outside the left edge, which is right in still air. Under a wind of -6 that cloud would move away from the view at once and never be seen. Choosing the side from the combined value of -4 places it on the right, from where it drifts in. A combined speed of exactly zero keeps the existing rule and counts as moving right.

The timing of spawns is the subtle part. The delay is chosen once, from the spacing and one X velocity, and then counted down in seconds. If I only included the wind when choosing it, a gust starting halfway through a twenty second wait would sweep the sky clear long before the next cloud arrived. If the wind happened to cancel the velocity at the moment of choosing, the delay would be infinite and no later change of wind could bring spawning back.

So I leave the delay expressed in still air and let the countdown run faster or slower instead. The rate is the speed with wind divided by the speed the delay was chosen from, and the layer distance cancels out of that ratio. With a spacing of 10, a velocity of 2 and a layer distance of 4, the average wait is 20 seconds. A wind of 6 gives a rate of 8 over 2, or 4, so the wait becomes 5 seconds. That agrees with a relative speed of 2 covering 10 units. A change of wind is felt on the very next frame.

That ratio needs a floor under its divisor, because a cloud with no X velocity of its own can still be carried by wind. I choose delays from at least 0.01, which keeps them finite. In a completely still sky the rate is then zero, so after the first spawn the timer holds its value, and once wind picks up it counts again. For velocities at or above the floor with no wind, the rate is exactly one and the countdown is the one we have today. Below the floor, the shorter and slower halves of the calculation cancel, apart from rounding.

The overshoot also needs care. The timer's excess below zero is carried into the next delay, and with a rate well above one that excess is no longer in seconds. If the last velocity is 0.01 and the wind is 5, the rate is about 501, and a 0.016 second frame can overshoot by about 8. Carried as it stands, that would swallow a following 5 second delay and make clouds appear on consecutive frames. Dividing by the rate turns the excess back into frame seconds. I skip the division when the rate is zero, since there is nothing to convert then.

One limit stays with us. The spawner follows a single velocity, so a wind that almost cancels it makes the next spawn slow to arrive, just as an almost motionless cloud does now. The velocity it uses is the last one in the list, which is not always that of the cloud just placed when an authored one is reused. I leave that choice alone, because changing it would alter calm skies. What matters here is that the delay and its rate are taken from the same value.

A wind that jumps to full strength in one frame looks wrong for weather, so the call also takes a build-up time. The current speed moves evenly toward the target and lands on it without passing it. Going from 0 to 6 over 3 seconds adds 2 per second, so it stands at 2 after one second. A time of zero or less applies the speed at once, and a second call made partway through starts from whatever the wind is at that point. The current speed is readable from outside, so other effects can match it, but only the call changes it.

The arena script creates the animator, runs Init and then UpdateClouds with the world and the frame time. Both signatures stay as they are. The wind begins at zero and Init does not need to know about it, so that script gets the same sky as before until something asks for wind. The wind advances once per update, ahead of spawning, so spawning and movement within one frame agree on its strength.

A test should pin down the build-up first, including landing exactly on the target and an immediate change at zero seconds. It should then check the 0.25 and 1 unit moves above, the entry side under a wind stronger than the cloud's own velocity, and the reuse of an authored cloud past the edge it is really blown toward. For timing, I would check that the countdown in still air equals the frame time, that it runs four times as fast in the example, and that a still sky begins spawning again once wind returns.

@@ -2,8 +2,10 @@
  * Moves the arena's authored cloud sprites across the sky each frame and keeps the view filled by
  * recycling clouds that have left the camera or by spawning copies of them. Init must run first.
  * It gives each authored cloud a random velocity, records the Y span of every layer that holds
- * clouds, and derives the average spacing used to time spawns. UpdateClouds then spawns, animates
- * and culls, in that order. CloudVelocities is shared by every step: it holds the authored clouds'
+ * clouds, and derives the average spacing used to time spawns. UpdateClouds then advances the wind,
+ * spawns, animates and culls, in that order. The wind set through SetWind is added to a cloud's own
+ * velocity wherever its actual motion matters, and is never stored in CloudVelocities.
+ * CloudVelocities is shared by every step: it holds the authored clouds'
  * velocities first, then one entry per dynamically spawned cloud, in the same order as
  * DynamicallySpawnedClouds.
  */
@@ -28,10 +30,30 @@
 
 		private bool		bInitialized = false;
 		/// <summary>
-		/// Counts down by frame time, and a spawn happens at zero or below, so the first update
-		/// spawns immediately.
+		/// Counts down to the next spawn, which happens at zero or below, so the first update
+		/// spawns immediately. It counts by frame time in still air, and wind changes the rate.
 		/// </summary>
 		private float		TimeUntilNextCloudSpawn = 0f;
+		/// <summary>
+		/// The X velocity, without wind, that the current spawn delay was chosen from. It starts at
+		/// 1 so the timer has a usable rate before the first spawn.
+		/// </summary>
+		private float		SpawnTimerVelocityX = 1f;
+		/// <summary>
+		/// Lowest X speed a spawn delay is chosen from. It keeps the delay finite for clouds that
+		/// barely move on their own, since wind can still carry them.
+		/// </summary>
+		private const float	MinSpawnTimerSpeed = 0.01f;
+
+		/// <summary>
+		/// Current wind along X, in the same units as the cloud velocities. Positive blows right.
+		/// </summary>
+		public float		WindSpeed { get; private set; }
+		private float		TargetWindSpeed = 0f;
+		/// <summary>
+		/// How far WindSpeed moves toward TargetWindSpeed each second.
+		/// </summary>
+		private float		WindChangePerSecond = 0f;
 		/// <summary>
 		/// In world units along X. Init replaces this default with the camera width divided by the
 		/// authored cloud count.
@@ -116,6 +138,8 @@
 
 			BoundingBox cameraBounds = ComputeCameraBounds(world);
 
+			// The wind moves first so that spawning and animating see the same speed this frame.
+			this.UpdateWind(deltaTime);
 			this.SpawnClouds(world, deltaTime, cameraBounds, clouds);
 			this.AnimateClouds(deltaTime, cameraBounds, layers, clouds, 0);
 			this.AnimateClouds(deltaTime, cameraBounds, layers, this.DynamicallySpawnedClouds, clouds.Count);
@@ -162,7 +186,9 @@
 				// Dividing by the layer distance, clamped to at least 1, makes far layers scroll
 				// slower. Example: a velocity of (2, 0), a distance of 4 and a 0.5 s frame move
 				// the cloud 0.25 units in X.
-				cloud.Location += this.CloudVelocities[velocityIndex] * (deltaTime / Math.Max(layers[(int)cloud.Layer].Distance, 1f));
+				// Wind joins here rather than in CloudVelocities, whose entries are clamped to the
+				// min and max velocity.
+				cloud.Location += this.ApplyWind(this.CloudVelocities[velocityIndex]) * (deltaTime / Math.Max(layers[(int)cloud.Layer].Distance, 1f));
 
 				Vector2 randomVector = new Vector2((float)(MiscMath.NonDeterministicRandomNumberGenerator.NextDouble() * 2 - 1), (float)(MiscMath.NonDeterministicRandomNumberGenerator.NextDouble() * 2 - 1));
 				// Each component drifts by up to CloudDriftRate per second in either direction,
@@ -202,22 +228,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets a wind that carries every cloud along X on top of its own velocity. The wind changes
+		/// evenly from its current speed over easeSeconds, or at once when that is zero or less.
+		/// A speed of zero calms the sky again.
+		/// </summary>
+		public void SetWind(float speed, float easeSeconds) {
+			this.TargetWindSpeed = speed;
+			if (easeSeconds > 0f) {
+				this.WindChangePerSecond = Math.Abs(speed - this.WindSpeed) / easeSeconds;
+			} else {
+				this.WindSpeed = speed;
+				this.WindChangePerSecond = 0f;
+			}
+		}
+
+		private void UpdateWind(float deltaTime) {
+			float remaining = this.TargetWindSpeed - this.WindSpeed;
+			float step = this.WindChangePerSecond * deltaTime;
+			// Landing on the target for the last step keeps the wind from passing it.
+			if (Math.Abs(remaining) <= step) {
+				this.WindSpeed = this.TargetWindSpeed;
+			} else {
+				this.WindSpeed += Math.Sign(remaining) * step;
+			}
+		}
+
+		private Vector2 ApplyWind(Vector2 velocity) {
+			return new Vector2(velocity.X + this.WindSpeed, velocity.Y);
+		}
+
+		private static float ComputeSpawnTimerSpeed(float velocityX) {
+			return Math.Max(Math.Abs(velocityX), MinSpawnTimerSpeed);
+		}
+
+		// Spawn delays are chosen for still air. This is how much faster or slower they pass in the current wind.
+		private float ComputeSpawnTimerRate() {
+			// Example: a velocity of 2 and a wind of 6 give a rate of 4. A wind of -2 stops the
+			// timer until the wind changes.
+			float speedWithWind = Math.Abs(this.SpawnTimerVelocityX + this.WindSpeed);
+			return speedWithWind / ComputeSpawnTimerSpeed(this.SpawnTimerVelocityX);
+		}
+
 		private void SpawnClouds(GameWorld world, float deltaTime, BoundingBox cameraBounds, DynamicArray<GameSprite> baseClouds) {
-			this.TimeUntilNextCloudSpawn -= deltaTime;
+			float timerRate = this.ComputeSpawnTimerRate();
+			this.TimeUntilNextCloudSpawn -= deltaTime * timerRate;
 
 			if (this.TimeUntilNextCloudSpawn <= 0f) {
 				GameSprite theSpawnedCloud = this.SpawnCloud(world, baseClouds, cameraBounds);
+				// The overshoot was counted at the old rate. Turning it back into frame time keeps a
+				// high rate from swallowing the next delay.
+				if (timerRate > 0f) {
+					this.TimeUntilNextCloudSpawn /= timerRate;
+				}
+				// The timer rate has to use the same velocity as the delay.
+				Vector2 timerVelocity = this.CloudVelocities.Last();
+				this.SpawnTimerVelocityX = timerVelocity.X;
 				// Adding the delay instead of assigning it carries any overshoot over. Example: a
 				// timer at -0.05 and a delay of 2 leave 1.95.
-				this.TimeUntilNextCloudSpawn += this.ChooseNextCloudSpawnDelay(world, theSpawnedCloud, this.CloudVelocities.Last());
+				this.TimeUntilNextCloudSpawn += this.ChooseNextCloudSpawnDelay(world, theSpawnedCloud, timerVelocity);
 			}
 		}
 
 		private float ChooseNextCloudSpawnDelay(GameWorld world, GameSprite lastSpawnedCloud, Vector2 velocity) {
 			DynamicArray<ArenaLayerDesc> layers = world.TheArena.Layers.Layers;
 
-			// Dot product against vector (1, 0) cancels out.
-			float relativeVelocity = velocity.X / Math.Max(layers[(int)lastSpawnedCloud.Layer].Distance, 1f);
+			// Dot product against vector (1, 0) cancels out. Wind is left to the timer rate.
+			float relativeVelocity = ComputeSpawnTimerSpeed(velocity.X) / Math.Max(layers[(int)lastSpawnedCloud.Layer].Distance, 1f);
 			// Example: a spacing of 10, an X velocity of 2 and a layer distance of 4 give a
 			// relative speed of 0.5 and a 20 second wait, which the next line spreads to between
 			// 12 and 28 seconds.
@@ -250,9 +327,10 @@
 					float minX = cameraBounds2d.Min.X;
 
 					// A cloud qualifies only after it has passed the edge it is moving toward, so
-					// clouds still drifting into view are left alone.
-					if ((cloud.Location.X > maxX && this.CloudVelocities[index].X > 0 )||
-						(cloud.Location.X < minX && this.CloudVelocities[index].X < 0)) {
+					// clouds still drifting into view are left alone. Wind can reverse that edge.
+					float velocityX = this.ApplyWind(this.CloudVelocities[index]).X;
+					if ((cloud.Location.X > maxX && velocityX > 0 )||
+						(cloud.Location.X < minX && velocityX < 0)) {
 					validCloudToSpawn = cloud;
 					cloudIndex = index;
 					break;
@@ -293,7 +371,8 @@
 			float halfSpriteWidth =	validCloudToSpawn.Size.X * 0.5f;
 			// Math.Sign of zero counts as moving right. Offsetting by half the sprite width places
 			// the cloud just outside the camera, on the side opposite its motion.
-			if (Math.Sign(newVelocity.X) >= 0) {
+			// The motion includes wind, so a cloud blown backwards enters from the other side.
+			if (Math.Sign(this.ApplyWind(newVelocity).X) >= 0) {
 				validCloudToSpawn.Location.X = cameraBounds.Min.X - halfSpriteWidth;
 			} else {
 				validCloudToSpawn.Location.X = cameraBounds.Max.X + halfSpriteWidth;
